Cameras built by the scene helper don't behave the way its comment promises. They are meant to be orthographic, but they render in perspective, so the requested size does nothing. They are also meant to make only a scene's first camera the main camera, yet every camera is tagged as main. Any lookup of the main camera can then return the wrong one, such as a secondary UI camera.

`Kit.Camera` adds a `Camera` component and sets `orthographicSize`, but never sets `orthographic`. A new Unity camera is perspective by default, and `orthographicSize` only matters in orthographic mode. Today every camera the helper builds renders with its default perspective projection, and the 6.4 or 8 that callers pass has no effect. For `Kit.Camera("Main Camera")` the current code gives a perspective camera. With the fix it gives an orthographic view 12.8 units tall, which is what the summary "An orthographic camera" says.

The second problem is the main tag. The comment says the first camera of a scene is the main camera, but `main` defaults to true and no caller passes false. Every camera therefore gets `go.tag = "MainCamera"`. One scene builder creates a "UI Camera" and moves it to x = 100, which is clearly a secondary camera, and it would be tagged as main as well. With two objects tagged that way, anything that asks Unity for the main camera gets whichever one Unity finds first. I want `main` to mean "may become the main camera": the tag is applied only if no active object carries it yet. `main = false` still means never.

I considered making callers pass `main: false` on secondary cameras instead. That would push knowledge of creation order into every scene builder and leave the current default wrong. Checking at creation time matches the documented rule and keeps every existing call compiling unchanged. For the check I use `GameObject.FindGameObjectWithTag("MainCamera")` in a small private helper. Inside `Kit` the bare name `Camera` in an expression resolves to the method group, so I can't write `Camera.main` there without qualifying it, and a tag lookup is clearer anyway. The check runs before the new object is tagged, so it never finds itself.

There are edge cases. The lookup only sees active objects, so an inactive camera that is already tagged is not counted. A camera kept alive across scene loads with DontDestroyOnLoad would count and stop a new scene's first camera from being tagged. Old scene objects are probably gone by the time a new scene builds itself, but that still has to be checked for the game scene's "ZoomCamera". That scene probably creates "ZoomCamera" first. If it creates another camera before it, "ZoomCamera" would now lose the tag.

A test should build two cameras in an empty scene and check three things: only the first has the MainCamera tag, both report `orthographic` true, and `orthographicSize` equals the value passed. A third camera built with `main = false` in an empty scene should stay untagged. I also need to update the doc comment to describe the tag rule precisely.

@@ -54,14 +54,25 @@
             return button;
         }
 
-        /// <summary>An orthographic camera; the first one of a scene is the main camera.</summary>
+        /// <summary>
+        /// An orthographic camera; the first one of a scene is the main camera.
+        /// main lets this camera take the MainCamera tag, which it only does while no active
+        /// object carries that tag yet; pass main = false to never tag it.
+        /// </summary>
         public static Camera Camera(string name, Transform parent = null, float size = 6.4f, bool main = true)
         {
             GameObject go = Obj(name, parent);
-            if (main) go.tag = "MainCamera";
+            if (main && !HasMainCamera()) go.tag = "MainCamera";
             Camera cam = go.AddComponent<Camera>();
+            cam.orthographic = true;
             cam.orthographicSize = size;
             return cam;
         }
+
+        /// <summary>True when an active object already carries the MainCamera tag.</summary>
+        static bool HasMainCamera()
+        {
+            return GameObject.FindGameObjectWithTag("MainCamera") != null;
+        }
     }
 }
